The TP11 branch is tested lopsidedly. The duty choice is followed all the way into the dialogue preview. The love choice only gets two checks on which marker's image is switched on. Nothing shows that TP13 becomes talkable after the love choice, that its preview keeps the love line and drops the duty line, or that backing out of either branch keeps the recorded choice. A closed marker is also never checked for leaving the mission carrier empty. Both choices should be covered the same way, from the map marker through the preview and back, without losing any existing check.

The map tests reach the TP11 choice in three places, and each builds the save by hand inside a StartOnMap lambda. It sets startCondition to List(Tp) and sometimes adds a language or a select_effectObj entry. Tp11ChoiceOpensTp12OrTp13 starts once with no choice recorded. It checks that TP12 is open and TP13 closed, walks to TP13 and taps it, then walks to TP12 and sees the chat button. It then starts again with "TP11_choosing_love" and only asserts that Open flips: TP12 false, TP13 true. ArPreviewDropsUnchosenLines records "TP11_choosing_duty" with zh_tw, begins TP12, and checks that the loaded lines keep the duty target and drop the love target.

So the love branch stops at a flag on the marker's Image child. Open reads activeSelf of that child, which says the marker looks open. It does not say the player can stand at TP13, get a chat button and start the mission. It also says nothing about TP13's dialogue being filtered the mirror way. A bug that shows the right marker but loads the duty lines into TP13, or that never filters TP13 at all, would pass every test today. The duty side is covered in detail; the love side is barely covered. That asymmetry is the gap.

The second need is reuse. Spelling out the same lambda three times, with two choice strings typed as literals, invites typos that go unnoticed. A misspelt branch target in a DoesNotContain check always passes. I want the two effect ids as constants, Duty and Love, so each is written once. I also want one helper, StartAtTp11, that takes the choice and an optional language. A null choice means no choice was made, and a null language leaves the default save language alone. Those nulls keep Tp11ChoiceOpensTp12OrTp13 starting exactly as it does now. The helper only sets the language and adds the choice when they are given, so the duty/zh_tw start in ArPreviewDropsUnchosenLines builds the same save as its current lambda.

For the closed-marker check I add AssertClosed. It clears MissionInfoCarrier.thisMissionId, walks to the marker, taps it, and asserts there is no chat button, the scene is still "03-MainMap", and the carrier is still null. The walk, the tap and the first two asserts are exactly what the TP13 check in Tp11ChoiceOpensTp12OrTp13 does now. The null check on the carrier is new there, and it only sharpens that check. TapOnReadyMarkerStartsMission already shows the pattern: the carrier is static, so it has to be cleared before the tap, or an id left by an earlier test would slip past Assert.Null. The helper does that clearing itself, so callers cannot forget it.

I considered turning Tp11ChoiceOpensTp12OrTp13 into a theory and deleting it. That would lose something it pins down on its own: the second StartOnMap in the same test reuses the data folder and overwrites the save. Its comment says so explicitly. So the fact stays, using the helpers, with all its asserts. The symmetric coverage goes into new theories next to it instead.

The first theory, Tp11ChoiceGatesItsMarker, runs three rows: no choice opens TP12 over TP13, Duty opens TP12 over TP13, and Love opens TP13 over TP12. For each row it asserts the open marker is shown and open, and the closed one is not open. Both markers are main missions, since NoMainMarkerNoArrow describes TP12 and TP13 as the last main markers. The mission arrow shows. AssertClosed on the closed marker must leave everything on the map. Walking to the open marker must bring up its chat button. For the Love row this is the first time a test stands at TP13 and expects Chat("TP13") to be true. Under the present lines no test ever calls Chat on TP13 after the love choice.

I deliberately do not assert Shown on the closed marker. The first test treats a not-yet-reachable NY07 as not shown. Yet the TP11 fact can still walk to a closed TP13, and it only checks the Image child. Whether Shown is true for a closed branch marker is not something the existing tests settle, so I leave it out rather than guess. For the same reason I do not assert a material for TP13. Only TP12's "danny_lin" appears anywhere, and that check stays where it is.

The second theory, ArPreviewKeepsOnlyChosenBranch, crosses the two branches with the two languages the file already uses, en_us and zh_tw. Take the row (Love, Duty, "TP13", "en_us"). Today nothing begins TP13 at all. With the new lines, Begin("TP13") must land in "04-Dialogue". The carrier must hold "TP13", the button sprite must be "button_chat_ar_en_us", and the button must be interactable. The loaded lines must be non-empty, contain a line whose branch_obj.target is "TP11_choosing_love", and contain none targeting "TP11_choosing_duty". The row (Duty, Love, "TP12", "zh_tw") repeats what ArPreviewDropsUnchosenLines already checks, through the shared path.

I keep the exact count of three lines and the transparent ArCharacter check only in the original duty test. The file says nothing about how many lines TP13 loads or how its character image is tinted. The sprite check follows the "button_chat_ar_" plus language pattern that both existing sprite asserts share. That makes it safe to derive from the language parameter.

Filtering on branch_obj.target without a null guard matches the existing test, which reads branch_obj.target on every loaded line. So every line probably carries a branch object. If TP13 turns out to have lines without one, the theory would fail with a null reference on the love rows. That needs checking when the theory first runs, not papering over now.

The third theory, BackFromTp11BranchKeepsChoice, covers the return trip. ArPreviewShowsPlaceAndCharacter shows that ButtonBack returns to "03-MainMap" and clears the carrier for NY02. No test shows that backing out of a branch mission leaves the branch alone. For Duty and for Love, it begins the open marker and taps ButtonBack. It then asserts the map scene, a null carrier, the same marker still open and the other still closed, and the choice still in DataManager.Instance.userdata.select_effectObj. Open looks the marker up again after the map scene reloads, which is what the test wants: the fresh map built from the saved data.

ArPreviewDropsUnchosenLines itself keeps every assert. Only its setup goes through StartAtTp11(Duty, "zh_tw"), and its two branch targets use the constants. Tp11ChoiceOpensTp12OrTp13 swaps the TP13 goto-and-tap for AssertClosed and its love start for StartAtTp11(Love). The comment above the closed check now also says no mission is picked up, which is the new carrier assertion. Its comment about the second start is still accurate. Xunit is already imported, so Theory and InlineData need nothing new. The const strings can go straight into the InlineData arguments.

The header comment lists the helpers and what each does, so it gains a sentence for StartAtTp11 and AssertClosed. The summary on Tp still holds: tests, now mostly through the helper, assign it to startCondition so the story sits at the TP11 choice.

@@ -5,7 +5,9 @@
  * "Characters/" by id: Mat gives its material name, Chat whether its chat button renders, and Open
  * whether its "Image" child is switched on. Begin walks to a marker and taps it, then asserts the
  * dialogue scene opened, so later tests can inspect the AR preview, its camera, the loading screen
- * and the loaded dialogue lines.
+ * and the loaded dialogue lines. StartAtTp11 seeds the save at the TP11 choice with an optional
+ * recorded branch and language, and AssertClosed walks to a marker, taps it and checks that
+ * nothing starts, so both TP11 branches can be driven the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,32 @@
     /// </summary>
     private static readonly string[] Tp = { "NY00", "NY01", "NY02", "NY07", "TP01", "TP11" };
 
+    /// <summary>
+    /// The two effects the TP11 choice can record in select_effectObj.
+    /// </summary>
+    private const string Duty = "TP11_choosing_duty";
+    private const string Love = "TP11_choosing_love";
+
+    /// <summary>
+    /// Starts on the map with the story at the TP11 choice. A null choice leaves the choice unmade
+    /// and a null language keeps the save's default language.
+    /// </summary>
+    private void StartAtTp11(string choice, string language = null)
+    {
+        StartOnMap(d =>
+        {
+            d.startCondition = List(Tp);
+            if (language != null)
+            {
+                d.language = language;
+            }
+            if (choice != null)
+            {
+                d.select_effectObj.Add(choice);
+            }
+        });
+    }
+
     private static Vector3 At(string path)
     {
         return Obj(path).transform.position;
@@ -60,6 +88,20 @@
     {
         Play("goto Characters/" + m, "tap Characters/" + m);
         Assert.Equal("04-Dialogue", EngineHost.ActiveScene);
+    }
+
+    /// <summary>
+    /// Walks to a closed marker and taps it: no chat button shows, the map stays and no mission is
+    /// picked up. The static carrier is cleared first so an id left by an earlier test cannot hide
+    /// a wrongly started mission.
+    /// </summary>
+    private void AssertClosed(string m)
+    {
+        MissionInfoCarrier.thisMissionId = null;
+        Play("goto Characters/" + m, "tap Characters/" + m);
+        Assert.False(Chat(m));
+        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+        Assert.Null(MissionInfoCarrier.thisMissionId);
     }
 
     [Fact]
@@ -121,31 +163,46 @@
     [Fact]
     public void Tp11ChoiceOpensTp12OrTp13()
     {
-        StartOnMap(d =>
-        {
-            d.startCondition = List(Tp);
-        });
+        StartAtTp11(null);
         Assert.True(Open("TP12"));
         Assert.False(Open("TP13"));
         Assert.Equal("danny_lin", Mat("TP12"));
         Assert.True(Shown("Locations/TPL03") && Shown("Characters/CP01") && Shown("MissionPointer/Arrow"));
         Assert.False(Shown("Locations/NYL01"));
-        // TP13 is closed, so even standing at it shows no chat button and a tap stays on the map.
-        Play("goto Characters/TP13", "tap Characters/TP13");
-        Assert.False(Chat("TP13"));
-        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+        // TP13 is closed, so even standing at it shows no chat button, a tap stays on the map and
+        // no mission is picked up.
+        AssertClosed("TP13");
         Play("goto Characters/TP12");
         Assert.True(Chat("TP12"));
 
         // Second start in the same test reuses this test's data folder and overwrites the save,
         // now recording the love choice, which swaps the open marker to TP13.
-        StartOnMap(d =>
-        {
-            d.startCondition = List(Tp);
-            d.select_effectObj.Add("TP11_choosing_love");
-        });
+        StartAtTp11(Love);
         Assert.False(Open("TP12"));
         Assert.True(Open("TP13"));
+    }
+
+    [Theory]
+    [InlineData(null, "TP12", "TP13")]
+    [InlineData(Duty, "TP12", "TP13")]
+    [InlineData(Love, "TP13", "TP12")]
+    public void Tp11ChoiceGatesItsMarker(string choice, string open, string closed)
+    {
+        StartAtTp11(choice);
+
+        // Whichever branch is recorded, both markers stay main missions, only the branch's marker
+        // opens, and the mission arrow keeps pointing.
+        Assert.True(Shown("Characters/" + open));
+        Assert.True(Open(open));
+        Assert.False(Open(closed));
+        Assert.True(Get<CharacterSensor>("Characters/" + open).isMainMission);
+        Assert.True(Get<CharacterSensor>("Characters/" + closed).isMainMission);
+        Assert.True(Shown("MissionPointer/Arrow"));
+
+        // Only the open marker becomes ready when the player stands at it.
+        AssertClosed(closed);
+        Play("goto Characters/" + open);
+        Assert.True(Chat(open));
     }
 
     [Fact]
@@ -253,12 +310,7 @@
     [Fact]
     public void ArPreviewDropsUnchosenLines()
     {
-        StartOnMap(d =>
-        {
-            d.startCondition = List(Tp);
-            d.language = "zh_tw";
-            d.select_effectObj.Add("TP11_choosing_duty");
-        });
+        StartAtTp11(Duty, "zh_tw");
         Begin("TP12");
 
         // The character image is fully transparent in this preview, and the zh_tw sprite follows
@@ -269,8 +321,47 @@
         // Of the loaded lines only three remain: the one for the chosen duty branch stays and the
         // love branch line is dropped.
         Assert.Equal(3, lines.Count);
-        Assert.Contains(lines, x => x.branch_obj.target == "TP11_choosing_duty");
-        Assert.DoesNotContain(lines, x => x.branch_obj.target == "TP11_choosing_love");
+        Assert.Contains(lines, x => x.branch_obj.target == Duty);
+        Assert.DoesNotContain(lines, x => x.branch_obj.target == Love);
+    }
+
+    [Theory]
+    [InlineData(Duty, Love, "TP12", "en_us")]
+    [InlineData(Duty, Love, "TP12", "zh_tw")]
+    [InlineData(Love, Duty, "TP13", "en_us")]
+    [InlineData(Love, Duty, "TP13", "zh_tw")]
+    public void ArPreviewKeepsOnlyChosenBranch(string chosen, string dropped, string marker, string language)
+    {
+        StartAtTp11(chosen, language);
+        Begin(marker);
+
+        // Either branch's marker starts its own mission, the button sprite follows the saved
+        // language, and the loaded lines keep the chosen branch while dropping the other one.
+        Assert.Equal(marker, MissionInfoCarrier.thisMissionId);
+        Assert.Equal("button_chat_ar_" + language, Get<Image>("ButtonConversation").sprite.name);
+        Assert.True(Get<Button>("ButtonConversation").interactable);
+        var lines = DialogueLoader.dialogueInfo.dialogue;
+        Assert.NotEmpty(lines);
+        Assert.Contains(lines, x => x.branch_obj.target == chosen);
+        Assert.DoesNotContain(lines, x => x.branch_obj.target == dropped);
+    }
+
+    [Theory]
+    [InlineData(Duty, "TP12", "TP13")]
+    [InlineData(Love, "TP13", "TP12")]
+    public void BackFromTp11BranchKeepsChoice(string choice, string open, string closed)
+    {
+        StartAtTp11(choice);
+        Begin(open);
+        Play("tap ButtonBack");
+
+        // Backing out of the preview finishes nothing and keeps the recorded choice, so the
+        // reloaded map opens the same branch marker again.
+        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+        Assert.Null(MissionInfoCarrier.thisMissionId);
+        Assert.True(Open(open));
+        Assert.False(Open(closed));
+        Assert.Contains(choice, DataManager.Instance.userdata.select_effectObj);
     }
 
     [Fact]
